Every launch of the tray tool opens the machine-wide Run key for writing and rewrites the logon entry before anything else happens, even when the entry is already right, and even for a second copy that is about to quit. That is wasted startup work, and on an account without write access it means an error box at every start. Startup should touch the registry for writing only when the entry is missing or differs from what is asked, and likewise when asked to remove it. An already correct entry should pass silently; anything really needing a write must behave as today.

The hot path in this small program is its launch. The first thing Main does is call RunWhenStart with Application.ExecutablePath, and the comment above that call says it happens on every launch, before the instance check, so even a second copy rewrites the Run entry. Nothing asks whether the entry already holds the right path. In normal use it does, because an earlier launch put it there and the executable rarely moves.

The cost sits at the top of RunWhenStart. It goes straight to CreateSubKey on the Run key under HKEY_LOCAL_MACHINE, and CreateSubKey opens the key with write access. The comment there says this normally needs administrator rights and that a failure is shown to the user. So on an ordinary account a launch can stop at a modal box before the tool gets as far as its mutex, even if the entry is already correct. That wait is far longer than any registry call. On an account with enough rights, the launch performs a write that changes nothing.

The fix I want is to read first and write only on a difference. A new private helper, IsRunEntryCurrent, opens the same key read-only through OpenSubKey, fetches the value and answers whether the registry already matches the request. RunWhenStart returns immediately when it does. Reading this key normally needs no special rights, so the common launch becomes one cheap open and one lookup.

The other obvious option is to move the call in Main below the instance check, so that a second copy skips it. I decide against that. It would leave the first launch, the one the user waits for, exactly as slow as now. It would also change what a second copy started from another folder does: today it points the entry at itself, and somebody may rely on that. With the check inside RunWhenStart the order in Main stays as it is, and the second copy still updates the entry when its path differs.

Take a launch where the entry already holds C:\Tools\Tray.exe and the program runs from that path. Under the present lines RunWhenStart calls CreateSubKey, then rewrites the same text, or shows the error if the key cannot be opened for writing. Under the new lines GetValue returns C:\Tools\Tray.exe, the comparison with path is true, IsRunEntryCurrent returns true and the method ends without requesting write access. Now let the same entry stand while the program runs from D:\Tools\Tray.exe. The comparison is false, the helper returns false, and the method carries on to CreateSubKey as it does today.

Removal has the same shape. With Started false and no such value, the present code opens the key for writing, calls DeleteValue, which throws for a missing value, and swallows the exception. Throwing and catching is an expensive way of finding out that there is nothing to do. The helper returns !Started when the value is absent, so this request now ends after the read. If the value exists, the helper returns false whatever it contains, and DeleteValue runs as before. The comment beside DeleteValue uses the missing value as its example of an ignored error, so it needs new wording.

The comparison has to be strict, or the check could leave a stale entry in place. I read the value with DoNotExpandEnvironmentNames, so the stored text is compared and not an expansion of it. I then call Equals on the stored object, which for a string is an ordinal comparison. A value of another type, such as binary data, never equals a string and so gets rewritten. A path that differs only in letter case also counts as different, which costs one harmless write and keeps the rule simple.

Testing the stored value for null before comparing matters as well. If the value is missing and Started is true, the answer is false no matter what path holds, so a first launch still registers the tool. A missing Run key is handled like a missing value: OpenSubKey returns null, and the using statement accepts that. When removal is requested in that situation, the key is no longer created just to find it empty.

The read must not bring a new failure of its own. If opening or reading throws, the helper catches it and returns false, and the method continues on the existing route, where a genuine problem is reported just as it is now. That keeps one place responsible for telling the user. The visible difference is therefore narrow: the error box no longer appears when nothing needed writing, and it still appears when a needed write cannot get the key.

Both the read and the write must look at the same key, so I put the path in a private constant, RunKeyPath, and use it for OpenSubKey and CreateSubKey. Both calls go through Registry.LocalMachine in the same process, so they also see the same registry view. The header comment, the comment in Main and the summary of RunWhenStart all need to say that writing is now conditional. The signature of RunWhenStart stays as it is, since it is public and other code may call it.

A test should pin down the answers of the check: a matching string with Started true needs no write, while a different path, a missing value or a non-string value does. With Started false, a missing value needs nothing and any present value needs removal. It is also worth checking by hand, on an account without write access, that a correct entry lets the tool start without a message and that a differing one still shows the error.

@@ -1,7 +1,7 @@
 /*
- * Starts the tray tool. It registers the tool to run at Windows logon, allows only a single
- * running instance through a named mutex, and then runs FrmMain's message loop until the form
- * closes.
+ * Starts the tray tool. It makes sure the tool is registered to run at Windows logon, writing to
+ * the registry only when the entry is missing or different, allows only a single running instance
+ * through a named mutex, and then runs FrmMain's message loop until the form closes.
  */
 using System;
 using System.Windows.Forms;
@@ -14,14 +14,19 @@
 {
     static class Program
     {
+        // Subkey of HKEY_LOCAL_MACHINE that holds the logon entries; the read-only check and the
+        // write must both use this same path.
+        private const string RunKeyPath = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Run";
+
         /// <summary>
         /// 应用程序的主入口点。
         /// </summary>
         [STAThread]
         static void Main()
         {
-            // This runs on every launch, before the instance check, so even a second copy rewrites
-            // the Run entry with its own path.
+            // This runs on every launch, before the instance check, so it has to be cheap: the Run
+            // entry is only written when it does not hold this path yet. A second copy started from
+            // another path still points the entry at itself.
             RunWhenStart(true, "任我行CRM系统工具", Application.ExecutablePath);
             bool noRun;
             // noRun is true only when this call created the named mutex, which means no other
@@ -45,20 +50,54 @@
         }
 
         /// <summary>
-        /// 开机启动
+        /// 检查启动项是否已符合要求（只读）
+        /// </summary>
+        /// <param name="Started">是否开机启动</param>
+        /// <param name="name">启动项名称</param>
+        /// <param name="path">要启动入口</param>
+        /// <returns>无需写注册表时返回 true</returns>
+        private static bool IsRunEntryCurrent(bool Started, string name, string path)
+        {
+            try
+            {
+                using (RegistryKey run = Registry.LocalMachine.OpenSubKey(RunKeyPath))
+                {
+                    // Compare the stored text itself, without expanding environment variables.
+                    object current = run == null ? null : run.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                    if (current == null)
+                    {
+                        return !Started;
+                    }
+                    return Started && current.Equals(path);
+                }
+            }
+            catch (Exception)
+            {
+                // If the entry cannot be read, let RunWhenStart go on and report any real problem.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 开机启动（仅当启动项不符合要求时才写注册表）
         /// </summary>
         /// <param name="Started">是否开机启动</param>
         /// <param name="name">启动项名称</param>
         /// <param name="path">要启动入口</param>
         public static void RunWhenStart(bool Started, string name, string path)
         {
+            // The usual case: the entry is already as requested, so no write access is needed.
+            if (IsRunEntryCurrent(Started, name, path))
+            {
+                return;
+            }
             // Writes under HKEY_LOCAL_MACHINE, which normally needs administrator rights; if the
             // key cannot be opened, the error is shown and nothing else happens.
             RegistryKey localMachine = Registry.LocalMachine;
             RegistryKey run;
             try
             {
-                run = localMachine.CreateSubKey(@"SOFTWARE\Microsoft\Windows\CurrentVersion\Run");
+                run = localMachine.CreateSubKey(RunKeyPath);
             }
             catch (Exception ex)
             {
@@ -83,8 +122,8 @@
             {
                 try
                 {
-                    // Errors while removing the entry are ignored, for example when the value does
-                    // not exist.
+                    // Errors while removing the entry are ignored. A missing value normally does
+                    // not get this far, because IsRunEntryCurrent finds nothing to remove.
                     run.DeleteValue(name);
                     localMachine.Close();
                 }
